A session cannot be put back to the start of a run. Paging, scrolling, the stop-scroll flag, the two id lists and the insert/update/ignored counters only get their starting values in the constructor. A caller that wants to run the same keyword and settings again has to reset each field by hand, and it is easy to miss one, for example leaving the page where it stopped. The session should offer one call that returns all of this run position to a fresh session's values. Settings, keyword, targets, results and logs must be kept.

The constructor currently does all the initialising in one long block. It sets Page and ScrollKe to 1, clears IsProcessing and IsStopScroll, creates the five lists, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate in UTC. After that the session has only SetData, which swaps in new Results and Logs lists and stamps the time. Nothing on the class brings the run position back to where it began, so that knowledge lives only in the constructor.

Callers already feel this. The automation form clears Session.ListIds itself, zeroes the three counters in one chained assignment and increments Session.Page as it walks pages. As far as the usage suggests, nothing ever sets the page back. Each caller that restarts has to repeat the same set of assignments and keep them in step with the constructor's defaults. Constructing a new session is not a good substitute, because it throws away the keyword, category, limit, debug flags, targets and the shared Results and Logs lists.

I want one method, ResetProgress, that resets exactly the run position. It sets Page and ScrollKe to 1, turns IsStopScroll off, empties ListIds and ListIdsStr, zeroes the three counters and stamps LastUpdate in UTC. UTC is the same clock SetData and the constructor use. The constructor then calls it once the lists exist, instead of spelling out those values a second time. The defaults then live in one place and cannot drift apart.

I leave IsProcessing alone. The form's loop waits on it and its target loop stops when it goes false, so the loop owns that flag. A reset flipping it would silently stop or start work. In the constructor IsProcessing still gets its explicit false. Cfg, Code, Name, LastProcess, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Targets, Results and Logs are all untouched by the reset. Those are what a rerun wants to keep.

I clear the id lists in place rather than assigning new lists. The form already treats ListIds as a list it may Clear, and a caller may hold a reference to it. Clearing keeps that reference valid and emptied, which is what a restart means. In the constructor the lists are new and empty when ResetProgress runs, so clearing them changes nothing there. A fresh session ends up with exactly the values it has today: Page 1, ScrollKe 1, IsStopScroll false, counters 0, empty lists and a UTC LastUpdate. The test that builds a session and expects IsProcessing to be false still holds.

Take a session after a few pages: Page 4, ScrollKe 3, IsStopScroll true, JmlInsert 5, JmlUpdate 2, JmlIgnored 1, ListIds holding two ids, Results holding seven leads. Today a caller has to write six or more assignments and a Clear to restart, and probably forgets ScrollKe or IsStopScroll. After one ResetProgress the session reads Page 1, ScrollKe 1, IsStopScroll false, all counters 0 and ListIds empty. Results still holds the same seven leads in the same list instance, and SearchKeyword and Cfg are as they were.

The existing chained zeroing of the counters and the explicit ListIds.Clear in the form keep compiling and keep working. The new method adds a call and does not take any setter away. Those callers can move to it later. The class header comment should mention the reset alongside SetData. The counters comment should say the counters are reset together with the rest of the run position, so a reader of either place knows the method exists.

A test should construct a session, move every field the reset covers, and call ResetProgress. It should then assert Page and ScrollKe are 1, IsStopScroll is false, both id lists are empty and all three counters are 0. It should also pin what must not move: the same Results and Logs instances with their items, unchanged SearchKeyword, TargetLimit and Cfg, and IsProcessing still true if it was set true before the call. It should assert LastUpdate is not earlier than a timestamp taken just before the reset. A second check that a fresh session still reports TargetLimit 10, Page 1 and zero counters guards the constructor refactoring.

@@ -2,7 +2,8 @@
  * Keeps one application's run state in mutable properties that callers read and write directly.
  * The constructor gives every field a starting value, so lists are never null on a fresh session
  * and counters begin at zero. SetData later swaps in whole result and log lists and stamps the
- * time of change.
+ * time of change. ResetProgress puts paging, scrolling, the id lists and the counters back to
+ * those starting values so the same session can run again without losing its settings or data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
 
-        // Counters
+        // Counters (zeroed by ResetProgress together with page, scroll and id lists)
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
@@ -51,22 +52,16 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            // Paging and scrolling both start at 1, not 0.
-            Page = 1;
-            ScrollKe = 1;
             IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // Stamped in UTC, the same clock SetData uses.
-            LastUpdate = DateTime.UtcNow;
+            // Paging, scrolling, id lists and counters take their starting values (page and
+            // scroll at 1, counters at 0) from ResetProgress, which also stamps LastUpdate in UTC.
+            ResetProgress();
         }
 
         /// <summary>
@@ -79,5 +74,27 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the run position back to where a fresh session starts: page and scroll to 1, the
+        /// stop-scroll flag off, both id lists emptied and the three counters at zero. Keyword,
+        /// category, limit, settings, targets, results and logs are left alone, and so is
+        /// IsProcessing, which the running loop owns.
+        /// </summary>
+        public void ResetProgress()
+        {
+            // Paging and scrolling both start at 1, not 0.
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            // Cleared in place so callers holding these lists see the same instances emptied.
+            ListIds.Clear();
+            ListIdsStr.Clear();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            // Stamped in UTC, the same clock SetData uses.
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
